An inventory PDF requested with a type filter that is misspelled, or merely written in different letter case, comes out covering every type. Nothing tells the caller that the filter was ignored, so a report meant for one kind of rolling stock can go out with everything in it.

A type filter should match regardless of case. One that corresponds to no known type, including a number that stands for none, should fail with a message giving the rejected value and the valid types. A missing organization must still be reported first, and leaving the type filter empty must still select all types.

The type filter is applied only when two things hold together: the string is not empty, and Enum.TryParse turns it into a RollingStockType. If the second fails, the whole if is skipped and the query goes on without a type condition. The comment above it says as much: an unmatched filter is dropped rather than rejected. So "no filter given" and "filter given but not understood" end in the same place, and only the first of them should select every type.

That is worse than an ordinary lenient default, because the result looks right. The caller gets a success Result with a valid PDF and has to read the contents to notice that the narrowing never happened. The other filters behave differently. The scale filter is a plain comparison, so a misspelled scale generally matches nothing and ends in the "No inventory items found matching the criteria" failure. Only the type filter widens the report when it is wrong.

Take an example, supposing the enum has a member Locomotive. With TypeFilter "locomotive", the present TryParse call is case-sensitive and returns false, so the report holds every type. With the new code the same string parses with case ignored, and the query gets the condition for that member. With "Locomotve", the present code again gives the full inventory, while the new code returns a failure that quotes "Locomotve" and lists the declared names.

Numbers need separate thought, because TryParse accepts them. If "9999" stands for no member, TryParse still succeeds today, the query compares the type with an undefined value, and most likely nothing matches, so the caller reads that no items were found. That is a failure already, but it describes the wrong problem. Checking the parsed value with Enum.IsDefined sends it to the unknown-type message instead. A number that does stand for a declared member passes the check and filters as it does now, so a caller sending numeric values keeps working.

TryParse also accepts comma-separated names and combines their values. For an enum without flags that combination is usually meaningless, and the same IsDefined check rejects it unless it happens to land on a declared value. I am assuming RollingStockType is not a flags enum, since a rolling stock item is compared with a single type by equality; that is worth a glance at its declaration before this goes in.

The smallest fix would be to pass ignoreCase and leave the rest alone. That cures the casing case but keeps the silent widening for every real misspelling, which is the more harmful half. Another option is to make an unknown type match nothing, in line with scale. The caller would then be told that no items match, which suggests an empty collection rather than a bad filter. Because the set of types is closed, the code can tell the two apart, so it should say which one occurred.

I put the parsing into a small private method, TryReadTypeFilter, with a bool result and a nullable type as its out value. The three outcomes then stay distinct: true with null for an absent filter, true with a value for a known type, and false for an unknown one. The handler turns false into a failure Result, and further down it only has to ask whether requestedType has a value. Copying that value into a non-nullable local inside the if keeps the query expression the same simple equality as before, so its translation should not change.

The position of the check matters. It goes after the organization lookup, so a command with both a wrong organization and a wrong type still gets "Organization not found" as it does today. It goes before the rolling stock query is built, so an unknown type never leads to reading items or generating a document. It returns a failure Result directly instead of throwing, because an exception would land in the catch block and come back wrapped as a failed PDF generation.

Null and the empty string remain an absent filter. A string of only spaces is different: it is not empty, TryParse fails on it, and today it therefore yields every type. From now on it is rejected as unknown, which I think is right, since something was sent that names no type. Spaces around a valid name are still tolerated by TryParse itself. The comments that describe dropping the filter, and those that list the failure cases, have to change as well, or they would state the opposite of the behaviour.

Tests should pin down a declared name in its exact case, the same name in another case, a misspelled name, a number outside the enum, and null and empty filters. The misspelled case should also assert that the PDF service is never called and that the message contains the rejected text. One more test should send an unknown organization together with an unknown type and expect the organization message, and another a known type that no item has, expecting the existing no-items message.

@@ -3,8 +3,9 @@
  * then narrows that organization's rolling stock that has no DeletedAt to the optional location,
  * scale and type filters. It loads each item's maintenance records that have no DeletedAt, orders
  * the items by name and hands them to the PDF service with the photo, valuation and column
- * options. A missing organization or an empty match yields a failure Result rather than an empty
- * document. Exceptions are logged and returned as failure Results.
+ * options. A missing organization, a type filter that names no RollingStockType or an empty match
+ * yields a failure Result rather than an empty or unfiltered document. Exceptions are logged and
+ * returned as failure Results.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -47,6 +48,15 @@
                 return Result<byte[]>.Failure("Organization not found");
             }
 
+            // An unknown type is rejected before any rolling stock is read. Skipping the condition
+            // instead would put every type into a report that the caller asked to narrow.
+            if (!TryReadTypeFilter(command.TypeFilter, out var requestedType))
+            {
+                var validTypes = string.Join(", ", Enum.GetNames<RollingStockType>());
+                return Result<byte[]>.Failure(
+                    $"Unknown rolling stock type '{command.TypeFilter}'. Valid types: {validTypes}");
+            }
+
             // Build query with filters
             var query = _context.RollingStocks
                 .Where(rs => rs.OrganizationId == command.OrganizationId && rs.DeletedAt == null);
@@ -63,13 +73,11 @@
                 query = query.Where(rs => rs.Scale == command.ScaleFilter);
             }
 
-            // A TypeFilter that Enum.TryParse cannot match to RollingStockType is dropped rather
-            // than rejected, so the type condition is skipped. TryParse is case-sensitive here and
-            // also accepts numeric strings.
-            if (!string.IsNullOrEmpty(command.TypeFilter) && 
-                Enum.TryParse<RollingStockType>(command.TypeFilter, out var typeEnum))
+            // requestedType is null only when no type filter was given, as an unknown one has
+            // already been rejected above.
+            if (requestedType is { } type)
             {
-                query = query.Where(rs => rs.Type == typeEnum);
+                query = query.Where(rs => rs.Type == type);
             }
 
             // Fetch rolling stocks with related data
@@ -79,7 +87,8 @@
                 .ToListAsync(cancellationToken);
 
             // This check runs after filtering, so an organization with items of which none match
-            // also fails, with a message distinct from the missing-organization case.
+            // also fails, with a message distinct from the missing-organization and unknown-type
+            // cases. A known type that no item has ends up here.
             if (rollingStocks.Count == 0)
             {
                 return Result<byte[]>.Failure("No inventory items found matching the criteria");
@@ -114,4 +123,27 @@
             return Result<byte[]>.Failure($"Failed to generate PDF report for organization {command.OrganizationId}: {ex.Message}");
         }
     }
+
+    // Reads the optional type filter. Returns false only for a filter that is set but stands for no
+    // RollingStockType. An absent filter is valid and leaves type null.
+    private static bool TryReadTypeFilter(string? typeFilter, out RollingStockType? type)
+    {
+        type = null;
+
+        if (string.IsNullOrEmpty(typeFilter))
+        {
+            return true;
+        }
+
+        // Names match regardless of case. TryParse also accepts numbers and comma-separated names
+        // whose value belongs to no declared member, so the result is checked with IsDefined.
+        if (!Enum.TryParse<RollingStockType>(typeFilter, ignoreCase: true, out var parsed) ||
+            !Enum.IsDefined(parsed))
+        {
+            return false;
+        }
+
+        type = parsed;
+        return true;
+    }
 }
